A server mod that sends its own message types to clients has no way to get them read on the client. Any type byte that the client's dispatcher has no case for is logged as "nothing reads it" and its bytes are thrown away, so client-side mods cannot take part in the conversation at all.

Client mods should be able to claim a message type byte the game does not use and receive those messages on the main thread. They should also be able to check whether a byte is free and give a claim back. The game's own message types must stay out of reach, and two mods must not silently share one byte.

Today every server message goes through ProcessMessage. It reads one type byte with ReadU8, casts it to ClientMessageType and passes the rest to Dispatch. Dispatch is a closed switch. When a type has no case, the default branch logs "Skipping server message {0}: nothing reads it" and the message's bytes go unread. Nothing outside this class can add to that switch. A mod's server side can write any byte it likes, but the client has nowhere to send it. Take a message whose bytes are 200, 1, 2, 3. Today it logs a warning naming type 200, and the three payload bytes are dropped.

What I want is a small registry. A client mod hands over a handler for one type byte, and the default branch of Dispatch looks that byte up before it gives up. With the registry, the same 200, 1, 2, 3 message reaches the mod's handler. The handler gets the reader positioned just after the type byte, with three bytes left to read.

The first design question is whether a registered handler may override a built-in type, for example to take over chat messages. If handlers are only consulted from the default branch, overriding is impossible. That is deliberate. ConnectionHandshake, ConnectionAccepted and the file table messages drive the connection screen, and a mod quietly replacing one of them would break joining in ways that are very hard to trace. So built-in types always win.

If built-in types always win, a mod that registers for one of them must be told so. Otherwise its handler just never fires. One option is to keep a set of every type the switch handles and check against it. That duplicates about fifty cases, and the copy goes stale as soon as someone adds a case and forgets the set. Instead, I treat every value that ClientMessageType names as reserved for the game, and I check that with Enum.IsDefined. That costs nothing to maintain. A new built-in type gets a name in the enum anyway, and from that moment mods can no longer claim it. A named value that the switch happens not to handle yet is reserved too, which is the right policy: the game owns its named types. Registering for Heartbeat therefore throws an ArgumentException. Registering for (ClientMessageType)200 is accepted, assuming 200 is unnamed.

A second reservation comes from the wire format. The type is a single byte, so no value below 0 or above byte.MaxValue can ever arrive. I reject such values at registration by comparing the value cast to long. That way a mod choosing a number by mistake learns about it immediately, instead of waiting for a message that cannot exist. If the enum's underlying type is a byte, those comparisons can never be true. They are harmless, and they keep the check honest whatever that underlying type is.

I allow one handler per type and make a second registration throw, rather than chaining delegates. Two mods that picked the same byte almost certainly disagree about its layout. The first handler would leave the reader partly consumed, and the second would read garbage. Failing at load time with a message naming the type is far easier to act on. For mods that want to choose a free byte at run time, there is a query that answers whether a registration would succeed right now. It applies the same reservation test and the same "already held" test.

Unregistering takes the handler as well as the type, and it removes the entry only if the stored delegate equals the one given. Delegate equality compares target and method, so a mod that registers a method group and later unregisters the same method group matches. A mod cannot accidentally remove another mod's handler for a byte it wrongly thought it owned. After removal, messages of that type fall back to the existing warning.

Messages are read on the main thread, in OnUpdate, and SteamManager also feeds messages straight into ProcessMessage. Mods, however, may register from their own load code, and I do not want the registry to depend on that being the main thread. I lock on the dictionary itself for registration, removal, the availability query and the lookup in dispatch. The lookup copies the delegate out under the lock, and the handler is invoked after the lock is released. So a handler may register or unregister handlers, including itself, without deadlocking or modifying the dictionary during a lookup. The lock is held only for a dictionary operation, so the cost per message is negligible.

Error handling needs nothing new. Dispatch already runs inside ProcessMessage's try/catch. A throwing mod handler is logged as "Exception processing server message {0}", like a throwing built-in reader, and only that message is lost. The reader lifetime rule also carries over unchanged. ReceiveMessages disposes both the ByteBuilder and the ByteReader once ProcessMessage returns, so a mod handler must not keep the reader. I say so in the registration summary, because a mod author is less likely to know it than someone working inside this class.

Registrations are not cleared by Release or Connect. Release resets per-connection state, the network and the received position and rotation. A handler, by contrast, describes how to read a message type, which does not change between servers. Clearing handlers on Release would force every mod to re-register on every connection, and it would race with handlers that are doing the registering. So a mod registers once per process. I record that in the summary so nobody adds a clear to Release later believing it is missing.

The lookup and the warning move out of the switch into a small private method, so the default branch stays one line. The warning text and its argument are unchanged, so a type with neither a case nor a handler produces exactly the same log line as before. Named types that the switch does not handle can never have a handler, so they keep warning exactly as today.

Nothing about the protocol changes. No built-in type is read differently, no bytes are added to any message, and a client with no mods loaded behaves exactly as it does now: the registry is empty and every default-branch message warns as before. Callers that use Send, Connect, Release, IsAlive, ProcessMessage, ReceivedPosition or ReceivedRotation see no difference. The only new surface is the three public methods, plus a System.Collections.Generic import for the dictionary. I also rewrite the file's header and the ProcessMessage summary so they say that types the game does not name go to the handler a mod registered for them.

A test should pin down several things. First, a message whose first byte is an unnamed registered type reaches the handler with the reader just past the type byte, and the handler can read the payload. Second, the same message without a registration still gets skipped. Third, registering a named type, a value above 255 or a null handler throws, and a second registration for a held type throws. Fourth, unregistering with a different delegate returns false and leaves the first in place, while unregistering with the same method group returns true. Fifth, a handler that throws does not stop the next message from being processed. ProcessMessage is public and tests already feed readers into it, so all of this can be driven without a network.

@@ -4,10 +4,13 @@
  * through it, and Release clears it together with the last received player position and rotation.
  * Each frame the nested Callbacks runs ReceiveMessages, which pumps the network and passes each
  * message to ProcessMessage. That reads the leading type byte, and Dispatch routes the rest of the
- * bytes to the subsystem that parses that type. Handlers may call Release or Connect, and the
+ * bytes to the subsystem that parses that type. Type bytes that ClientMessageType does not name
+ * belong to mods: a mod registers one handler per such byte, and Dispatch passes messages of that
+ * type to it instead of skipping them. Handlers may call Release or Connect, and the
  * receive loop stops taking the old connection's messages as soon as they do.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using ColonySurvival.Client.UI.Ingame;
@@ -43,6 +46,12 @@
     /// for the rest of the process.
     /// </summary>
     private static int singlePlayerPort;
+
+    /// <summary>
+    /// Handlers registered by mods, keyed by a type byte that ClientMessageType leaves unnamed. Access is
+    /// guarded by locking the dictionary itself, since mods may register from their own load code.
+    /// </summary>
+    private static readonly Dictionary<ClientMessageType, Action<ByteReader>> messageHandlers = new Dictionary<ClientMessageType, Action<ByteReader>>();
 
     public static INetwork Network { get; private set; }
 
@@ -110,6 +119,74 @@
         Network?.Send(data.Array, data.Length);
     }
 
+    /// <summary>
+    /// Lets a mod read a server message type the game itself does not use. The type must fit in the one type byte
+    /// and must not be a value ClientMessageType names, since named values are reserved for the game; only one
+    /// handler can hold a type at a time. The handler gets a reader positioned after the type byte, runs where
+    /// messages are processed, on the main thread, and must not keep the reader after it returns. Registrations
+    /// outlive Connect and Release, so a mod registers once per process.
+    /// </summary>
+    public static void RegisterMessageHandler(ClientMessageType type, Action<ByteReader> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+        if (IsReservedMessageType(type))
+        {
+            throw new ArgumentException($"Server message type {type} is named by the game or does not fit in the type byte", nameof(type));
+        }
+        lock (messageHandlers)
+        {
+            if (messageHandlers.ContainsKey(type))
+            {
+                throw new ArgumentException($"Server message type {type} already has a handler", nameof(type));
+            }
+            messageHandlers.Add(type, handler);
+        }
+    }
+
+    /// <summary>
+    /// Removes handler from type and returns true, or returns false when type is held by another handler or by
+    /// none, so one mod cannot remove another's handler. Messages of the type are then skipped with a warning again.
+    /// </summary>
+    public static bool UnregisterMessageHandler(ClientMessageType type, Action<ByteReader> handler)
+    {
+        lock (messageHandlers)
+        {
+            if (messageHandlers.TryGetValue(type, out Action<ByteReader> registered) && registered == handler)
+            {
+                return messageHandlers.Remove(type);
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether RegisterMessageHandler would accept type now: a value that fits in the type byte, that
+    /// ClientMessageType does not name and that no handler holds yet.
+    /// </summary>
+    public static bool IsMessageTypeAvailable(ClientMessageType type)
+    {
+        if (IsReservedMessageType(type))
+        {
+            return false;
+        }
+        lock (messageHandlers)
+        {
+            return !messageHandlers.ContainsKey(type);
+        }
+    }
+
+    /// <summary>
+    /// The type arrives as a single byte, so values outside 0 to 255 can never be received; named values belong
+    /// to the game even when Dispatch has no case for them yet.
+    /// </summary>
+    private static bool IsReservedMessageType(ClientMessageType type)
+    {
+        return (long)type < 0 || (long)type > byte.MaxValue || Enum.IsDefined(typeof(ClientMessageType), type);
+    }
+
     private static void ReceiveMessages()
     {
         INetwork network = Network;
@@ -135,8 +212,9 @@
     }
 
     /// <summary>
-    /// Reads the message type and hands the rest of the message to its reader. An exception in one handler is
-    /// logged and ends only that message.
+    /// Reads the message type and hands the rest of the message to its reader, which for a type the game does not
+    /// name is the handler a mod registered for it. An exception in one handler, a mod's included, is logged and
+    /// ends only that message.
     /// </summary>
     public static void ProcessMessage(ByteReader reader)
     {
@@ -355,11 +433,31 @@
                 SignText.OnReceiveClear(reader);
                 break;
             default:
-                // Types with no case are logged and their bytes left unread, and processing goes
-                // on with the next message.
-                Log.WriteWarning("Skipping server message {0}: nothing reads it", type);
-                break;
-        }
+                // Types with no case go to a mod's handler when one is registered.
+                DispatchToModHandler(type, reader);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hands a type with no case in Dispatch to the handler a mod registered for it. A type without one is logged
+    /// and its bytes left unread, and processing goes on with the next message.
+    /// </summary>
+    private static void DispatchToModHandler(ClientMessageType type, ByteReader reader)
+    {
+        Action<ByteReader> handler;
+        lock (messageHandlers)
+        {
+            messageHandlers.TryGetValue(type, out handler);
+        }
+        if (handler == null)
+        {
+            Log.WriteWarning("Skipping server message {0}: nothing reads it", type);
+            return;
+        }
+        // The handler runs outside the lock, so it may register or unregister handlers itself; an exception
+        // from it is logged by ProcessMessage like one from any built-in reader.
+        handler(reader);
     }
 
     /// <summary>
